The grouped bar chart draws three coloured bars per column for income, costs and utility, but nothing in the chart says which colour stands for which figure. A reader has to guess, or the page has to build its own key and keep its colours matched by hand. Let a page supply a caption for each of the three series and have the chart show a small legend above the bars in the matching colours. Pages that supply no captions must keep exactly the chart they have today, with the same bar height and layout.

The chart draws three bars per column through DrawBar, one each for IncomeFraction, CostsFraction and UtilityFraction, in green, red and blue. The only text drawn with them is the column's own label. The meaning of the colours therefore lives only in the source, in three hex literals passed inline to the DrawBar calls. Someone looking at the screen sees a green, a red and a blue bar and has to work out the rest.

A page can put its own key next to the chart, and some page may well do so already. That key would have to repeat the same three hex values, though, and nothing ties the copies together. If a bar colour changes here, such a key goes wrong silently. The drawable is the one place that knows both the colour and the series, so the legend belongs in it.

The words are the harder question. I do not want to fix English captions in a drawing control, because the app probably has its own wording or language for these figures, and the class summary already says "profitability" where the property says utility. So the captions come from the page, as three bindable strings: IncomeCaption, CostsCaption and UtilityCaption. They default to null and use the same OnRedraw callback as Columns, so a caption that arrives late through a binding invalidates the view as new data does.

I considered a separate boolean to switch the legend on. It would only add a state that makes no sense: a legend switched on with nothing to say. The presence of at least one caption is a sufficient signal, and HasLegend expresses that. It uses string.IsNullOrEmpty, so a binding that yields an empty string behaves like one that yields null.

Room is the next matter. Today chartTop is four units below the top of the rect, and chartBottom sits an 18-unit label strip plus two units above the bottom. For a 168-high rect starting at zero that gives 4, 148 and a chartH of 144. The view's height belongs to the page layout, so I take the legend strip out of the bar area and do not make the control taller on its own. With an 18-unit strip the same rect gives a chartTop of 22, the same chartBottom of 148, and a chartH of 126. A page that wants its full bar height back can ask for a taller view.

Without captions, chartTop is assigned legendTop, which is dirtyRect.Y plus 4, the same expression as now. So the numbers stay at 4, 148 and 144, and the legend entries are not drawn at all. This matters because every existing page sets none of the new properties and must get an identical picture. The comment with the worked numbers becomes true only for the case without a legend, so it has to say so and give the other case too.

For the horizontal layout I split the width into three equal cells, in the same order as the bars, with six units of padding on each side, as each column has. On a 300-wide rect a cell is 100 wide, so the income entry starts at 6 with a width of 88. Its swatch is 8 wide, followed by a 4-unit gap, so the text starts at 18 and has 76 units. Packing entries by measured text width would look tighter, but it needs text measurement that this drawing code does not otherwise use, and equal cells keep each entry in place when the wording changes.

If only some captions are set, DrawLegendEntry returns early for the empty ones and their third stays blank. I prefer that to closing the gap, because the remaining entries then keep the position that matches their bar. A caption too long for its cell is handled with TextFlow.ClipBounds, the same choice the column labels make, and the text width is floored at zero so a very narrow view never passes a negative size.

Very short views need a thought as well. chartH is already floored at 8, and with a legend that floor is reached sooner, once the rect is less than 50 high instead of 32. Below that the bar area starts to run up into the legend strip. I accept this, since a chart that short has no sensible place for a legend and the page chooses whether to supply captions.

The colours move from the DrawBar calls into three static fields, IncomeColor, CostsColor and UtilityColor, which both the bars and the legend read. The hex values do not change, so the bars look as they did, and the swatch and the bar cannot drift apart. I leave the colours private: making them configurable is a different request, and the legend does not depend on it.

A test can use a recording ICanvas. With no captions it should pin the present sequence of calls, including the baseline at 148 for a 168-high rect. With three captions it should find three extra swatches whose fill colours equal those of the bars, and three strings starting at 18, 118 and 218 on a 300-wide rect. One case with only CostsCaption set should find a single entry in the middle third, and another should check that an empty string leaves the layout as if no caption were set.

@@ -3,7 +3,8 @@
  * income, costs and utility fractions side by side, with the column's label centred underneath.
  * Setting Columns invalidates the view, which leads the graphics system back to Draw. Draw splits
  * the available width equally between columns and shares one baseline and bar height scale across
- * all of them.
+ * all of them. When the page supplies series captions, a one-line legend in the bar colours is
+ * drawn above the bars and the bar area shrinks to make room for it.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -12,9 +13,16 @@
 
 namespace Galnovex.Mobile.Controls;
 
-/// <summary>Income / costs / profitability grouped bars with no axis numbers.</summary>
+/// <summary>Income / costs / profitability grouped bars with an optional legend and no axis numbers.</summary>
 public sealed class MobileGroupedBarChart : GraphicsView, IDrawable
 {
+    private const float LegendHeight = 18f;
+
+    // Shared by the bars and the legend swatches so the two always match.
+    private static readonly Color IncomeColor = Color.FromArgb("#10B981");
+    private static readonly Color CostsColor = Color.FromArgb("#EF4444");
+    private static readonly Color UtilityColor = Color.FromArgb("#3B82F6");
+
     /// <summary>
     /// Defaults to an empty array, so Draw exits early until data is bound; any change invalidates
     /// the view through OnRedraw.
@@ -28,6 +36,43 @@
         get => (IReadOnlyList<MobileProjectChartColumn>?)GetValue(ColumnsProperty);
         set => SetValue(ColumnsProperty, value);
     }
+
+    /// <summary>
+    /// Legend captions, one per series. All default to null, which draws no legend; a series
+    /// without a caption is left out of the legend.
+    /// </summary>
+    public static readonly BindableProperty IncomeCaptionProperty =
+        BindableProperty.Create(nameof(IncomeCaption), typeof(string), typeof(MobileGroupedBarChart),
+            null, propertyChanged: OnRedraw);
+
+    public static readonly BindableProperty CostsCaptionProperty =
+        BindableProperty.Create(nameof(CostsCaption), typeof(string), typeof(MobileGroupedBarChart),
+            null, propertyChanged: OnRedraw);
+
+    public static readonly BindableProperty UtilityCaptionProperty =
+        BindableProperty.Create(nameof(UtilityCaption), typeof(string), typeof(MobileGroupedBarChart),
+            null, propertyChanged: OnRedraw);
+
+    public string? IncomeCaption
+    {
+        get => (string?)GetValue(IncomeCaptionProperty);
+        set => SetValue(IncomeCaptionProperty, value);
+    }
+
+    public string? CostsCaption
+    {
+        get => (string?)GetValue(CostsCaptionProperty);
+        set => SetValue(CostsCaptionProperty, value);
+    }
+
+    public string? UtilityCaption
+    {
+        get => (string?)GetValue(UtilityCaptionProperty);
+        set => SetValue(UtilityCaptionProperty, value);
+    }
+
+    private bool HasLegend =>
+        !string.IsNullOrEmpty(IncomeCaption) || !string.IsNullOrEmpty(CostsCaption) || !string.IsNullOrEmpty(UtilityCaption);
 
     public MobileGroupedBarChart()
     {
@@ -51,9 +96,13 @@
         canvas.SaveState();
         canvas.ClipRectangle(dirtyRect);
         var labelH = 18f;
-        var chartTop = dirtyRect.Y + 4f;
+        var hasLegend = HasLegend;
+        var legendTop = dirtyRect.Y + 4f;
+        // The legend strip is taken from the bar area, not added to the view's height.
+        var chartTop = hasLegend ? legendTop + LegendHeight : legendTop;
         // Reserves an 18-unit label strip plus a 2-unit gap under the baseline; with a 168-high
-        // rect, chartTop is 4, chartBottom 148 and chartH 144.
+        // rect and no legend, chartTop is 4, chartBottom 148 and chartH 144. With a legend,
+        // chartTop is 22 and chartH 126.
         var chartBottom = dirtyRect.Bottom - labelH - 2f;
         // Floors the bar area at 8 so very short views still get a positive height.
         var chartH = Math.Max(8f, chartBottom - chartTop);
@@ -62,6 +111,16 @@
         canvas.StrokeColor = Color.FromArgb("#E2E8F0");
         canvas.StrokeSize = 1;
         canvas.DrawLine(dirtyRect.Left, chartBottom, dirtyRect.Right, chartBottom);
+
+        if (hasLegend)
+        {
+            // Three equal cells in bar order, with the same 6-unit side padding as the columns.
+            var cellW = dirtyRect.Width / 3f;
+            var entryX = dirtyRect.X + 6f;
+            DrawLegendEntry(canvas, entryX, legendTop, cellW - 12f, IncomeCaption, IncomeColor);
+            DrawLegendEntry(canvas, entryX + cellW, legendTop, cellW - 12f, CostsCaption, CostsColor);
+            DrawLegendEntry(canvas, entryX + cellW * 2f, legendTop, cellW - 12f, UtilityCaption, UtilityColor);
+        }
 
         for (var i = 0; i < cols.Count; i++)
         {
@@ -74,9 +133,9 @@
             var barW = Math.Max(5f, (w - innerGap * 2) / 3f);
             var bottom = chartBottom;
 
-            DrawBar(canvas, x0, bottom, barW, chartH, c.IncomeFraction, Color.FromArgb("#10B981"));
-            DrawBar(canvas, x0 + barW + innerGap, bottom, barW, chartH, c.CostsFraction, Color.FromArgb("#EF4444"));
-            DrawBar(canvas, x0 + (barW + innerGap) * 2f, bottom, barW, chartH, c.UtilityFraction, Color.FromArgb("#3B82F6"));
+            DrawBar(canvas, x0, bottom, barW, chartH, c.IncomeFraction, IncomeColor);
+            DrawBar(canvas, x0 + barW + innerGap, bottom, barW, chartH, c.CostsFraction, CostsColor);
+            DrawBar(canvas, x0 + (barW + innerGap) * 2f, bottom, barW, chartH, c.UtilityFraction, UtilityColor);
 
             canvas.FontColor = Color.FromArgb("#64748B");
             canvas.FontSize = 11;
@@ -96,6 +155,23 @@
         canvas.FillRoundedRectangle(x, bottom - h, width, h, 3);
     }
 
+    private static void DrawLegendEntry(ICanvas canvas, float x, float y, float width, string? caption, Color color)
+    {
+        // An uncaptioned series leaves its cell blank, so the others stay in bar order.
+        if (string.IsNullOrEmpty(caption))
+        {
+            return;
+        }
+
+        var swatch = 8f;
+        var textOffset = swatch + 4f;
+        canvas.FillColor = color;
+        canvas.FillRoundedRectangle(x, y + 3f, swatch, swatch, 2);
+        canvas.FontColor = Color.FromArgb("#64748B");
+        canvas.FontSize = 11;
+        canvas.DrawString(caption, x + textOffset, y, Math.Max(0f, width - textOffset), LegendHeight, HorizontalAlignment.Left, VerticalAlignment.Top, TextFlow.ClipBounds, 0f);
+    }
+
     private static void OnRedraw(BindableObject b, object oldValue, object newValue) =>
         ((MobileGroupedBarChart)b).Invalidate();
 }
